Every second the fruit spawner picks spawn points for a row by redrawing random numbers until one differs from the previous pick, and the coin spawner does the same every twelve seconds. The number of draws per pick is unbounded and changes from frame to frame, which causes small spikes on the spawn tick. Each pick should take a single, constant-cost random draw. Each pick must keep the same uniform distribution over the allowed points and the same exclusions: fruit 0 never at point 0, fruit 1 never on fruit 0's point, and a coin never on the previous coin's point.

SpawnAFruit runs every second through InvokeRepeating, and SpawnMoney runs every twelve seconds. Both choose spawn points by rejection sampling. For the first two fruits of a row, `while (randomSpawnPoints == check1)` keeps calling `Random.Range(0, SpawnPoints.Length)` until the result differs from the previous pick. SpawnMoney uses the same pattern with `randomSpawnPoints2` and `check3`. The loop body always runs at least once, because both variables start out equal: at the start of a row both are reset to 0, and after fruit 0 `randomSpawnPoints` has just been set to `check1`.

With three spawn points, each draw hits the excluded index one time in three. A pick therefore takes 1.5 draws on average. There is no upper bound on how many it can take, so an unlucky run stretches out that tick. That is a hot path, and the cost of its work should not depend on luck. The better approach is to sample directly from the allowed set.

The rule is the same at all three sites: return a uniformly random index in `[0, SpawnPoints.Length)` other than one excluded index. I can do that with one call. I draw `Random.Range(0, SpawnPoints.Length - 1)`, which gives a value in `[0, n-2]`. If that value is greater than or equal to the excluded index, I add one. Values below the excluded index map to themselves and values at or above it shift up by one. That covers every index except the excluded one exactly once, so the result stays uniform, which is what the rejection loop produced.

I put this in a small private helper, `PickSpawnPointExcept`, next to SpawnMoney and call it from both sites. I do not write the index arithmetic twice. Both sites express exactly the same rule, so one helper is the natural form. I keep the rest of the state as it is. `check1` still receives the pick and `randomSpawnPoints` still copies it, so `positionsEmpty[check1] = 1` and the Instantiate call below are unchanged. In SpawnMoney, `check3` and `randomSpawnPoints2` keep the same roles. I considered having fruit 0 call `Random.Range(1, n)` directly, since its exclusion is always point 0. Routing it through the helper with `randomSpawnPoints` (which is 0 at row start) keeps the existing comment's explanation valid and keeps one code path for both fruits.

The exclusions come out the same. For fruit 0, the excluded index is `randomSpawnPoints`, and that is 0 because the end of SpawnAFruit resets it. So fruit 0 still never lands on point 0. For fruit 1, the excluded index is fruit 0's point, because `randomSpawnPoints = check1` ran in the previous iteration. For the coin, the excluded index is `randomSpawnPoints2`. That is 0 on the first call, as the old comment says, and after that it is the previous coin's point. The third fruit still takes the first slot in `positionsEmpty` that is still 0. I leave that block alone.

Here is an example with three points, where `Random.Range(0, 2)` returns 0 for fruit 0. Since 0 is greater than or equal to the excluded 0, the pick becomes 1. For fruit 1 the excluded index is 1, and a draw of 1 becomes 2. Slot 0 is still free, so fruit 2 goes to point 0. Under the present lines, the same placement could come from the draw sequence 0, 0, 1 for fruit 0 and then 1, 2 for fruit 1: five draws where the new code needs two. For the coin on the first call, a draw of 1 becomes 2 under the new code. The old code could spin on draws of 0 before it landed anywhere.

One difference a caller could notice is the exact sequence of values taken from UnityEngine.Random. Any code or test that seeds the generator and expects specific positions would see different, though equally valid, placements. Other code that draws from the shared generator after a spawn would also see a shifted stream. The distributions and exclusions stay the same.

Two comments become inaccurate and need rewording. The case 0/1 comment describes a reroll. It should say that a single draw excludes the previous pick. The comment on the reset, "makes the first reroll of the next row run again", no longer describes anything. It should say that resetting `randomSpawnPoints` to 0 makes the next row's first fruit exclude point 0 again. I keep the `check1 = 0` reset; it is harmless. The SpawnMoney comment gets the same single-draw wording.

For edge cases, I rely on the scene having at least three spawn points. `positionsEmpty` has three slots and the third fruit needs a free one among indices 0 to 2, and the scene setup probably always supplies three. With a single point, the old loop would spin forever. The new helper would instead compute index 1 and fail with an out-of-range error. Neither behaviour is usable, and this change does not try to fix that setup error. With more than three points, the helper stays correct, because its draw range comes from `SpawnPoints.Length`.

A test should seed the generator and spawn many rows and coins. It should then assert that fruit 0 is never at point 0, that fruits 0 and 1 never share a point, that the three fruits of a row take three different points, and that consecutive coins never share a point. Counting how often each allowed point comes up over a few thousand rows would also check that the distribution is still roughly uniform.

@@ -57,14 +57,9 @@
             {
                 case 0:
                 case 1:
-                    // check1 starts equal to randomSpawnPoints, so this rerolls until it differs
-                    // from the previous pick: for fruit 0 that rules out point 0, for fruit 1 it
-                    // rules out fruit 0's point.
-                    while (randomSpawnPoints == check1)
-                    {
-                        check1 = Random.Range(0, SpawnPoints.Length);
-
-                    }
+                    // A single draw picks a point other than the previous pick (randomSpawnPoints):
+                    // for fruit 0 that rules out point 0, for fruit 1 it rules out fruit 0's point.
+                    check1 = PickSpawnPointExcept(randomSpawnPoints);
                     randomSpawnPoints = check1;
 
                     positionsEmpty[check1] = 1;
@@ -105,7 +100,7 @@
         {
             positionsEmpty[i] = 0;
         }
-        // Resetting both to 0 makes the first reroll of the next row run again.
+        // Resetting randomSpawnPoints to 0 makes the next row's first fruit exclude point 0 again.
         randomSpawnPoints = 0;
         check1 = 0;
 
@@ -116,12 +111,9 @@
     void SpawnMoney()
     {
 
-        // randomSpawnPoints2 equals check3 on entry, so this rerolls until the point differs from
-        // the previous coin's; on the first call it excludes point 0.
-        while (randomSpawnPoints2 == check3)
-        {
-            check3 = Random.Range(0, SpawnPoints.Length);
-        }
+        // A single draw picks a point other than the previous coin's (randomSpawnPoints2);
+        // on the first call it excludes point 0.
+        check3 = PickSpawnPointExcept(randomSpawnPoints2);
         randomSpawnPoints2 = check3;
         GameObject CloneSpawnMoney = Instantiate(money, SpawnPoints[randomSpawnPoints2].position,
             Quaternion.identity);
@@ -129,5 +121,17 @@
         listMoney.Add(CloneSpawnMoney);
     }
 
+    // Returns a uniformly random spawn point index other than excluded using one Random.Range
+    // call: draw from one slot fewer and step over the excluded index.
+    int PickSpawnPointExcept(int excluded)
+    {
+        int pick = Random.Range(0, SpawnPoints.Length - 1);
+        if (pick >= excluded)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
 
 }
